In the lobby menu, the enter button and side panel can fall out of step with the selected menu. Reopening the lobby with a kept selection does not refresh the enter button, and refreshing the icons leaves both the button and the side panel on the earlier lock state. A menu unlocked while selected can therefore still refuse entry. The starting panel and enter caption of each menu are also kept in two separate lists that must be matched by hand. Rework this so that opening, switching and refreshing all show the selected menu's current state, with captions and starting choices unchanged.

The frame shows three things about the selected menu that depend on more than its position: the side panel, whether the enter button is usable, and the caption and gradient of that button. At present these are applied by different methods. SetMenu handles the side panel, SetEnterButton handles the button, and each path that changes something has to remember to call both. Not every path does, and that is the cause of the stale state.

Init shows it most clearly. When currentSelectMenu is already set, it calls SetMenu and nothing else, so the button keeps whatever the last TweenComplete left on it. The comment in the other branch says so outright. Only the very first opening calls SetEnterButton. If the lock object of the kept menu has changed between two openings, the side panel is right and the button beside it is wrong.

RefreshMenu has the wider gap. It calls RefreshIcon on every main and side icon and then ends. RefreshIcon probably updates the lock object, since that is the natural thing for an icon to refresh, though this still has to be checked. If it does, the icon loses its lock while both the enter button and the side panel go on showing the lock state they read earlier.

Take Arena as the selected menu, locked when it was selected. SetEnterButton reads lockObj.activeSelf as true, sets isEnabled to false and uses the Type_Disable and Type_DisableEdge colours. Now the lock object is hidden during a refresh. Under the present lines nothing rereads it, so the button stays disabled until another selection is made. Under the new lines RefreshMenu compares the current value, false, with the remembered value, true, sees a difference, and shows the side panel as active and the button enabled with Type_Enable and Type_EnableEdge.

The second example is a reopening. Suppose the lobby is closed while the highlight is sliding from Adventure to Arena, so that currentSelectMenu is already Arena but the button was last set for Adventure. Today the next Init calls only SetMenu, and the caption is still string 1000017 when the frame appears. The tween may probably run out afterwards and correct it, but I do not want to depend on that. With the new lines SetMenu itself sets the caption, so the frame opens with string 1112090.

The remedy I settle on is a single method, ShowMenuState, that reads the lock once, hands it to sideMenuFrame.Init and to SetEnterButton, and remembers it in isShownLock. SetMenu calls it in the place where it used to call the side panel directly, before OnLobbyEffect, so the side panel still comes ahead of the effect. Init and TweenComplete then need no separate call for the button, because both already finish through SetMenu.

The smaller remedy would be an extra SetEnterButton call in the reopening branch and another in RefreshMenu. That fixes the button but leaves the side panel stale on a refresh, and it keeps the arrangement in which every new path has to know the whole list of things to update. The opposite extreme, calling SetMenu from RefreshMenu, is worse: it snaps the highlight, replays the lobby effect and clears isButtonAction, none of which a refresh should do.

A refresh should also stay cheap and quiet when nothing has changed. I do not know that sideMenuFrame.Init is harmless to repeat; it probably resets whatever the side panel is displaying. That is why RefreshMenu calls ShowMenuState only when the lock differs from isShownLock. A refresh that leaves the selected menu's lock alone does exactly what it does today.

There are states in which RefreshMenu must not touch the display at all. Before the first Init there is no selection. While the frame is hidden, the next Init shows everything anyway. While isButtonAction is true, the selection already names the menu being moved to, but the button and side panel still belong to the one being left; showing the new state early would put the caption ahead of the highlight. TweenComplete reaches SetMenu at the end of the slide and reads the lock then, so nothing is lost by waiting.

LobbyEvent calls both Init and RefreshMenu on this frame, and I do not want the result to depend on their order. If the refresh comes first on a hidden frame, the icons are updated and Init reads the new lock. If Init comes first, the frame is active by the time of the refresh, and the comparison catches the change.

The other half of the rework is the knowledge about each menu. Init has a switch from panel type to icon, and SetEnterButton has a switch from icon to string id, both covering the same six menus. Adding a menu means finding both, and missing one fails silently: a missing panel falls back to Adventure, and a missing caption leaves the previous menu's text on the button. I put icon, panel and caption id side by side in a menuInfos table, so that an entry cannot be created without all three.

The outcomes of those switches have to survive. A panel with no entry still starts on Type_Adventure, which GetStartIcon returns explicitly rather than by relying on the first row. An icon with no entry still leaves the caption as it was. The caption ids are literals in the present calls, and I store them as int, which is probably the parameter type of MagiStringUtil.GetString; the compiler will settle that. The string is still looked up each time the button is set, so the table holds ids and not texts.

None of the public methods changes its signature, and SetEnterButton, which now takes the lock as an argument, is private. What a caller can notice is that Init always brings the enter button up to date, and that RefreshMenu may update the button and side panel of the selected menu. TweenComplete still clears the tutorial sequence and calls EffectActive(true) before the selection is finalised; the button is now set after the side panel instead of before it, within the same call.

A test should pin down the two examples: toggling the lock object around a refresh in both directions, and reopening with a kept selection whose lock or caption differs from what the button last showed. It should also check that a refresh with an unchanged lock does not call the side panel again, and that a refresh during a slide leaves the caption alone until TweenComplete. For the table, each of the six panels should select its icon and give its caption, and an unlisted panel should give Adventure.

@@ -1,7 +1,9 @@
 /*
  * Manages the main lobby menu: a row of UIMenuIcons with a sliding selection highlight, an enter
  * button and a chat line. Init picks the icon to select, and SetMenu applies a selection by moving
- * the highlight, updating the side panel and asking LobbyEvent to show that icon's effect.
+ * the highlight, showing the side panel and enter button for it and asking LobbyEvent to show that
+ * icon's effect. RefreshMenu shows the side panel and enter button again when the lock of the
+ * selected menu has changed. menuInfos lists the start panel and enter text of each menu.
  * Switching is two-phase: StartButtonAction records the new icon and starts the highlight tween,
  * and TweenComplete finishes through SetMenu. isButtonAction blocks new switches and enter clicks
  * in between.
@@ -29,6 +31,43 @@
 		Type_End,
 	}
 
+	/// <summary>
+	/// What the frame has to know about one lobby menu besides its icon object.
+	/// </summary>
+	class MenuInfo
+	{
+		public readonly EIcon icon;
+		/// <summary>
+		/// The top panel that makes the first Init start on this menu.
+		/// </summary>
+		public readonly ClientDataManager.Panel_Type panel;
+		/// <summary>
+		/// String id of the enter button caption.
+		/// </summary>
+		public readonly int enterTextId;
+
+		public MenuInfo(EIcon icon, ClientDataManager.Panel_Type panel, int enterTextId)
+		{
+			this.icon = icon;
+			this.panel = panel;
+			this.enterTextId = enterTextId;
+		}
+	}
+
+	/// <summary>
+	/// One entry per lobby menu. The order has no meaning here; effect indexes come from
+	/// menuIconList.
+	/// </summary>
+	static readonly MenuInfo[] menuInfos = new MenuInfo[]
+	{
+		new MenuInfo(EIcon.Type_Adventure, ClientDataManager.Panel_Type.Panel_Dungeon_Select, 1000017),
+		new MenuInfo(EIcon.Type_Expedition, ClientDataManager.Panel_Type.Panel_Expedition, 1010011),
+		new MenuInfo(EIcon.Type_Arena, ClientDataManager.Panel_Type.Panel_Arena, 1112090),
+		new MenuInfo(EIcon.Type_Infinity, ClientDataManager.Panel_Type.Panel_Infinity, 1112091),
+		new MenuInfo(EIcon.Type_Sleep, ClientDataManager.Panel_Type.Panel_Sleep, 1140025),
+		new MenuInfo(EIcon.Type_EventDungeonSelect, ClientDataManager.Panel_Type.Panel_EventDungeonSelect, 2410015),
+	};
+
 	public UIMenuIcon[] menuIcon;
 	public UIMenuIcon[] sideMenuIcon;
 	public GameObject selectGroup;
@@ -50,6 +89,11 @@
 	/// True from StartButtonAction until SetMenu, while the highlight is moving.
 	/// </summary>
 	bool isButtonAction;
+	/// <summary>
+	/// Lock state the side panel and enter button were last shown with. RefreshMenu compares it
+	/// with the icon to see whether they are out of date.
+	/// </summary>
+	bool isShownLock;
 	
 	public UIMenuIcon CurrentMenu
 	{
@@ -67,37 +111,15 @@
 	public void Init()
 	{
 		// A previous selection is kept across lobby reopenings. Only the first Init derives the
-		// selection from the current top panel, and any panel not listed falls back to Adventure.
-		if(currentSelectMenu != null)
-		{
-			SetMenu(currentSelectMenu);
-		}
-		else
-		{
-			SetMenu(menuIconList.Find(a =>
-		   	{
-				switch(ClientDataManager.Instance.CurrentTopPanel)
-				{
-					case ClientDataManager.Panel_Type.Panel_Dungeon_Select:
-						return a.menuIcon.icon.Equals(EIcon.Type_Adventure);
-					case ClientDataManager.Panel_Type.Panel_Expedition:
-						return a.menuIcon.icon.Equals(EIcon.Type_Expedition);
-					case ClientDataManager.Panel_Type.Panel_Arena:
-						return a.menuIcon.icon.Equals(EIcon.Type_Arena);
-					case ClientDataManager.Panel_Type.Panel_Infinity:
-						return a.menuIcon.icon.Equals(EIcon.Type_Infinity);
-					case ClientDataManager.Panel_Type.Panel_Sleep:
-						return a.menuIcon.icon.Equals(EIcon.Type_Sleep);
-					case ClientDataManager.Panel_Type.Panel_EventDungeonSelect:
-						return a.menuIcon.icon.Equals(EIcon.Type_EventDungeonSelect);
-					default:
-						return a.menuIcon.icon.Equals(EIcon.Type_Adventure);
-				}
-			}));
-			// Only this branch refreshes the enter button; on a reopening it keeps the state left
-			// by the last TweenComplete.
-			SetEnterButton();
-		}
+		// selection from the current top panel.
+		UIMenuIcon uiIcon = currentSelectMenu;
+		if(uiIcon == null)
+		{
+			EIcon startIcon = GetStartIcon(ClientDataManager.Instance.CurrentTopPanel);
+			uiIcon = menuIconList.Find(a => a.menuIcon.icon.Equals(startIcon));
+		}
+		// SetMenu reads the lock again, so a reopening also shows changes made while closed.
+		SetMenu(uiIcon);
 		
 		UIMessage message;
 		if(LobbySceneScriptManager.Instance.m_ChatEvent != null && LobbySceneScriptManager.Instance.m_ChatEvent.GetLastMessage(out message))
@@ -120,16 +142,15 @@
 		tweenSelectGroup.to = uiIcon.transform.localPosition;
 		tweenSelectGroup.ResetToBeginning();
 		
-		// The side panel is shown as active only when the icon's lock object is hidden.
-		sideMenuFrame.Init(uiIcon.menuIcon.icon, uiIcon.menuIcon.lockObj.activeSelf == false);
+		ShowMenuState();
 		LobbySceneScriptManager.Instance.m_LobbyEvent.OnLobbyEffect(menuIconList.FindIndex(a => a.Equals(currentSelectMenu)));
 		isButtonAction = false;
 	}
 	
 	/// <summary>
-	/// Runs when the highlight tween ends: clears tutorial event steps, turns the enter effect back
-	/// on and refreshes the enter button. SetMenu then finalises the selection and releases
-	/// isButtonAction.
+	/// Runs when the highlight tween ends: clears tutorial event steps and turns the enter effect
+	/// back on. SetMenu then finalises the selection, shows the side panel and enter button for it
+	/// and releases isButtonAction.
 	/// </summary>
 	public void TweenComplete()
 	{
@@ -139,7 +160,6 @@
 		}
 		LobbySceneScriptManager.Instance.m_LobbyEvent.EffectActive(true);
 		
-		SetEnterButton();
 		SetMenu(currentSelectMenu);
 	}
 	
@@ -213,6 +233,19 @@
 		{
 			sideMenuIcon[i].RefreshIcon();
 		}
+
+		// While closed, the next Init shows everything again. While the highlight is moving, the
+		// frame still shows the menu being left, and TweenComplete shows the new one on arrival.
+		if(currentSelectMenu == null || gameObject.activeSelf == false || isButtonAction == true)
+		{
+			return;
+		}
+
+		// Only a changed lock is shown again, so an ordinary refresh leaves the side panel alone.
+		if(IsSelectMenuLock() != isShownLock)
+		{
+			ShowMenuState();
+		}
 	}
 	
 	public void CloseMenu()
@@ -240,39 +273,53 @@
 		}
 	}
 	
-	void SetEnterButton()
+	/// <summary>
+	/// The menu the first Init selects for a top panel. Any panel not listed in menuInfos falls
+	/// back to Adventure.
+	/// </summary>
+	static EIcon GetStartIcon(ClientDataManager.Panel_Type panel)
+	{
+		MenuInfo info = System.Array.Find(menuInfos, a => a.panel == panel);
+		return info != null ? info.icon : EIcon.Type_Adventure;
+	}
+
+	/// <summary>
+	/// Lock state is read from whether the icon's lock object is active.
+	/// </summary>
+	bool IsSelectMenuLock()
+	{
+		return currentSelectMenu.menuIcon.lockObj.activeSelf;
+	}
+
+	/// <summary>
+	/// Shows everything that depends on the selected menu and its lock. The lock is read once, so
+	/// the side panel and the enter button always agree.
+	/// </summary>
+	void ShowMenuState()
+	{
+		isShownLock = IsSelectMenuLock();
+		// The side panel is shown as active only when the menu is not locked.
+		sideMenuFrame.Init(currentSelectMenu.menuIcon.icon, isShownLock == false);
+		SetEnterButton(isShownLock);
+	}
+
+	void SetEnterButton(bool isLock)
 	{
 		// The local variable shadows the enterBtn field; the field is the object that holds the
 		// UIButton.
 		UIButton enterBtn = this.enterBtn.GetComponent<UIButton>();
-		// Lock state is read from whether the icon's lock object is active. It disables the button
-		// and chooses the disabled or enabled gradient pair from textColor.
-		bool isLock = currentSelectMenu.menuIcon.lockObj.activeSelf;
+		// A lock disables the button and chooses the disabled gradient pair from textColor.
 		enterBtn.isEnabled = (isLock == false);
 		
 		enterBtnLb.gradientTop = textColor[isLock == true ? (int)ColorIndex.Type_Disable : (int)ColorIndex.Type_Enable];
 		enterBtnLb.gradientBottom = textColor[isLock == true ? (int)ColorIndex.Type_DisableEdge : (int)ColorIndex.Type_EnableEdge];
 		
-		switch(currentSelectMenu.menuIcon.icon)
-		{
-			case EIcon.Type_Adventure:
-				enterBtnLb.text = MagiStringUtil.GetString(1000017);
-				break;
-			case EIcon.Type_Expedition:
-				enterBtnLb.text = MagiStringUtil.GetString(1010011);
-				break;
-			case EIcon.Type_Arena:
-				enterBtnLb.text = MagiStringUtil.GetString(1112090);
-				break;
-			case EIcon.Type_Infinity:
-				enterBtnLb.text = MagiStringUtil.GetString(1112091);
-				break;
-			case EIcon.Type_Sleep:
-				enterBtnLb.text = MagiStringUtil.GetString(1140025);
-				break;
-			case EIcon.Type_EventDungeonSelect:
-				enterBtnLb.text = MagiStringUtil.GetString(2410015);
-				break;
+		// A menu without an entry in menuInfos leaves the caption unchanged.
+		EIcon selectIcon = currentSelectMenu.menuIcon.icon;
+		MenuInfo info = System.Array.Find(menuInfos, a => a.icon == selectIcon);
+		if(info != null)
+		{
+			enterBtnLb.text = MagiStringUtil.GetString(info.enterTextId);
 		}
 	}
 
